An effect that is registered to stay where the sender was, such as running dust, exists only once. When it plays again before the last play has finished, the effect on screen is pulled to the new position, so earlier puffs vanish from where they were left. One-shot effects left in the world should be able to overlap: each play stays in its place until its time is up, with at most four showing per effect and the oldest giving way after that. Stopping or clearing such an effect must cover every one of its plays. Child and looping effects keep behaving as they do now.

Each registered type has one EffectUnit today, and that unit holds one GameObject in its effect field. PlayEffect works on that one object. For an effect that is not a child, it sets the object's position to the sender's current position, activates it, plays the particle system and, unless it loops, asks the timer to hide it later. Nothing in that sequence asks whether the object is still showing from the previous play.

That is harmless for a child effect, which follows its sender anyway. It is wrong for an effect that is meant to be left behind. The player controller registers E_P_paodongyanchen_0001 with both flags false, so it is neither a child nor a loop, and a moving character can easily trigger such an effect again before it has run out. The second play then takes the object away from the place where the first one left it.

Take a play time of one second, a first play with the sender at x = 0 and a second half a second later at x = 3. With the present lines the single object goes to 0, then is assigned position 3 while still active. SetActive(true) changes nothing on an active object, and Play on a running particle system does not start it over. So the viewer gets one effect that has jumped, half spent, instead of two. With several copies, the object at 0 stays there, and a second one starts at 3 from its beginning.

The unit therefore has to describe the effect rather than be its only instance. I keep the prefab, the sender and the two flags in EffectUnit, and replace the single object with a list of copies. Keeping the prefab means a further copy needs no second Resources.Load. Building an instance, which is now inline in RegisterEffect, becomes AddCopy, so the first copy and the later ones are named, parented and given their timer in the same way.

One alternative is to instantiate a fresh object on every play and destroy it afterwards. That would fix the overlap, but it works against the design here, where effects are made ahead and hidden, and it would create garbage with every puff of dust. Another is to make all copies at registration, which costs instances for effects that never overlap. Making a copy only when every existing one is busy costs an Instantiate the first few times and nothing after that.

NextCopy holds the choice. For a child or looping effect it always returns the first and only copy, so those go through the same steps as before. For a one-shot effect left in the world it looks for a copy whose activeSelf is false, then makes a new one while there are fewer than MaxCopies, and only then takes the oldest. Looping effects stay out of this because a loop has no end of its own, and repeated plays would pile up until someone stopped them.

The limit is four. Without one, an effect played every frame would keep creating objects. Say five plays come at x = 0, 2, 4, 6 and 8, all within the play time. The first four each get a copy and stay put. The fifth finds none hidden and no room, so the copy at 0 is hidden and starts again at 8, leaving 2, 4, 6 and 8 on screen. The present code would have only the one at 8.

Finding the oldest needs no timestamps. Whichever copy NextCopy picks is moved to the end of the list, so when all of them are showing, the first entry is the one played longest ago. When the oldest is taken it goes through HideCopy first, the same stop and deactivate that StopEffect uses. Simply moving it would bring back the original fault in small, a half-finished effect appearing at a new place.

The check on activeSelf relies on the timer hiding a finished effect by deactivating its object. The class summary says a one-shot effect hides itself through its EffectTimer, and both PlayEffect and StopEffect treat active as showing, so this is probably how it works, but EffectTimer still has to be checked. If it hid things some other way, no copy would look free and the choice would fall through to the oldest of four, which is still bounded. The same check should settle whether a pending hide from an earlier play can cut a reused copy short; that question already exists today for any effect replayed early.

An object can also be destroyed from outside; a child goes with its sender, for instance. The present code handles this with null checks on unit.effect. I put that into HasCopies, which drops destroyed entries and tells whether any remain. Registering again for the same sender then still keeps living copies and still rebuilds when none are left, and PlayEffect and StopEffect still return quietly when nothing exists.

StopEffect has to change with the rest. Hiding only one copy would leave up to three others playing after a caller asked for the effect to stop, so it now goes through the whole list. Replacing a unit for a new sender and ClearAllEffect need the same care, because a forgotten copy would stay under the manager after the unit is gone. Both use DestroyCopies. The game scene calls ClearAllEffect, and for it the promise that every effect made here is destroyed has to hold for the extra copies as well.

Scaling is simpler. Only child effects grow with the sender, and a child never gets more than one copy, so ScaleChildEffects can address the first one directly. It reads isChild from the unit, where it used to ask the timer. GetIsChild most likely just returns the flag that SetRecoverTime was given, so the answer should be the same, and the unit needs the flag anyway before any copy exists.

The public methods keep their names and parameters, so the calls in the player controller need no change. What callers will notice is limited to effects registered as neither child nor loop: their plays can overlap, and a replay while the last one is showing starts a full new effect. A child shield like E_P_hudun_0002, registered with true and false, still has one object and the same play steps.

A test should register a left-behind one-shot effect, play it twice with the sender moved in between, and expect two active objects at the two positions. Five quick plays should leave four active, with none at the first position. One StopEffect should then leave none active, and a later play should reuse a hidden copy instead of adding a fifth. It should also confirm that a child effect played twice has a single instance, and that ClearAllEffect leaves no copies under the manager once the frame has ended.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's effects. Each EFFECT is made once from its prefab under Prefabs/Effect/ and kept hidden;
+/// The player's effects. Each EFFECT is made from its prefab under Prefabs/Effect/ and kept hidden: once,
+/// or up to MaxCopies times for a one-shot effect left in the world, so that its plays can overlap.
 /// PlayEffect shows and plays it, StopEffect hides it. A one-shot effect hides itself after its play time
 /// through its EffectTimer; a looping one plays until stopped. Child effects follow their sender and grow
 /// with it while it is bigger.
@@ -12,13 +13,24 @@
     public static EffectManager Instance;
 
     private const string EffectPath = "Prefabs/Effect/";
+    // How many plays of one effect left in the world can show at once.
+    private const int MaxCopies = 4;
 
     private class EffectUnit
     {
-        public GameObject effect;
+        public GameObject prefab;
         public Transform sender;
-        public IEffectTimer timer;
+        public bool isChild;
         public bool isLoop;
+        // In the order they were last played, the oldest first.
+        public List<GameObject> copies = new List<GameObject>();
+
+        // Forgets copies destroyed from outside, with their sender for one, and tells if any is left.
+        public bool HasCopies()
+        {
+            copies.RemoveAll(copy => copy == null);
+            return copies.Count > 0;
+        }
     }
 
     private Dictionary<EnumDataDef.EFFECT, EffectUnit> effectDic = new Dictionary<EnumDataDef.EFFECT, EffectUnit>();
@@ -42,14 +54,11 @@
         if (effectDic.TryGetValue(type, out unit))
         {
             // Registered again for the same sender: the effect made before is kept.
-            if (unit.effect != null && unit.sender == sender)
+            if (unit.HasCopies() && unit.sender == sender)
             {
                 return;
             }
-            if (unit.effect != null)
-            {
-                Destroy(unit.effect);
-            }
+            DestroyCopies(unit);
             effectDic.Remove(type);
         }
         GameObject prefab = Resources.Load<GameObject>(EffectPath + type.ToString());
@@ -58,69 +67,110 @@
             Debug.LogError("Effect prefab missing: " + EffectPath + type.ToString());
             return;
         }
-        GameObject effect = Instantiate(prefab);
+        unit = new EffectUnit();
+        unit.prefab = prefab;
+        unit.sender = sender;
+        unit.isChild = isChild;
+        unit.isLoop = isLoop;
+        AddCopy(type, unit);
+        effectDic.Add(type, unit);
+    }
+
+    GameObject AddCopy(EnumDataDef.EFFECT type, EffectUnit unit)
+    {
+        GameObject effect = Instantiate(unit.prefab);
         effect.name = type.ToString();
-        if (isChild)
-        {
-            effect.transform.SetParent(sender, false);
+        if (unit.isChild)
+        {
+            effect.transform.SetParent(unit.sender, false);
             effect.transform.localPosition = Vector3.zero;
         }
         else
         {
             effect.transform.SetParent(transform, false);
-            effect.transform.position = sender.position;
+            effect.transform.position = unit.sender.position;
         }
         EffectTimer timer = effect.GetComponent<EffectTimer>();
         if (timer == null)
         {
             timer = effect.AddComponent<EffectTimer>();
         }
-        unit = new EffectUnit();
-        unit.effect = effect;
-        unit.sender = sender;
-        unit.timer = timer;
-        unit.isLoop = isLoop;
         // SetRecoverTime also hides the effect until it is played.
-        unit.timer.SetRecoverTime(sender, ParticleUtil.GetPSPlayTime(effect.transform), isChild);
-        effectDic.Add(type, unit);
+        timer.SetRecoverTime(unit.sender, ParticleUtil.GetPSPlayTime(effect.transform), unit.isChild);
+        unit.copies.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// The copy to play next. A child or looping effect has only one; any other takes a hidden copy, then
+    /// a new one, then the oldest when MaxCopies are showing.
+    /// </summary>
+    GameObject NextCopy(EnumDataDef.EFFECT type, EffectUnit unit)
+    {
+        if (unit.isChild || unit.isLoop)
+        {
+            return unit.copies[0];
+        }
+        GameObject next = unit.copies.Find(copy => !copy.activeSelf);
+        if (next == null && unit.copies.Count < MaxCopies)
+        {
+            next = AddCopy(type, unit);
+        }
+        if (next == null)
+        {
+            next = unit.copies[0];
+            HideCopy(next);
+        }
+        unit.copies.Remove(next);
+        unit.copies.Add(next);
+        return next;
     }
 
     public void PlayEffect(EnumDataDef.EFFECT type)
     {
         EffectUnit unit;
-        if (!effectDic.TryGetValue(type, out unit) || unit.effect == null)
-        {
-            return;
-        }
-        if (!unit.timer.GetIsChild())
-        {
-            unit.effect.transform.position = unit.sender.position;
-        }
-        unit.effect.SetActive(true);
-        ParticleSystem ps = unit.effect.GetComponent<ParticleSystem>();
+        if (!effectDic.TryGetValue(type, out unit) || !unit.HasCopies())
+        {
+            return;
+        }
+        GameObject effect = NextCopy(type, unit);
+        if (!unit.isChild)
+        {
+            effect.transform.position = unit.sender.position;
+        }
+        effect.SetActive(true);
+        ParticleSystem ps = effect.GetComponent<ParticleSystem>();
         if (ps != null)
         {
             ps.Play(true);
         }
         if (!unit.isLoop)
         {
-            unit.timer.CallRecoverEffect();
+            effect.GetComponent<EffectTimer>().CallRecoverEffect();
         }
     }
 
     public void StopEffect(EnumDataDef.EFFECT type)
     {
         EffectUnit unit;
-        if (!effectDic.TryGetValue(type, out unit) || unit.effect == null)
-        {
-            return;
-        }
-        ParticleSystem ps = unit.effect.GetComponent<ParticleSystem>();
+        if (!effectDic.TryGetValue(type, out unit) || !unit.HasCopies())
+        {
+            return;
+        }
+        foreach (GameObject effect in unit.copies)
+        {
+            HideCopy(effect);
+        }
+    }
+
+    void HideCopy(GameObject effect)
+    {
+        ParticleSystem ps = effect.GetComponent<ParticleSystem>();
         if (ps != null)
         {
             ps.Stop();
         }
-        unit.effect.SetActive(false);
+        effect.SetActive(false);
     }
 
     public void StopAllEffect()
@@ -138,12 +188,21 @@
     {
         foreach (EffectUnit unit in effectDic.Values)
         {
-            if (unit.effect != null)
+            DestroyCopies(unit);
+        }
+        effectDic.Clear();
+    }
+
+    void DestroyCopies(EffectUnit unit)
+    {
+        foreach (GameObject effect in unit.copies)
+        {
+            if (effect != null)
             {
-                Destroy(unit.effect);
+                Destroy(effect);
             }
         }
-        effectDic.Clear();
+        unit.copies.Clear();
     }
 
     //变大时跟随角色的特效同样变大
@@ -161,9 +220,10 @@
     {
         foreach (EffectUnit unit in effectDic.Values)
         {
-            if (unit.effect != null && unit.timer.GetIsChild())
+            // A child effect has only one copy.
+            if (unit.isChild && unit.HasCopies())
             {
-                unit.effect.transform.localScale = new Vector3(scale, scale, scale);
+                unit.copies[0].transform.localScale = new Vector3(scale, scale, scale);
             }
         }
     }
